The button's summary promises that a disabled button ignores taps, but the button does not react to touch at all. Nothing shows it being held, and a tap raises nothing a panel could listen to. Each panel has to wire its own input and check `isEnabled` itself, or forget to. The button should handle touches itself. While it is held it should show its pressed base. It should return to its own state when released or hidden. It should tell subscribers when it is tapped while enabled. A disabled button should show no touch and raise nothing.

Today the class is purely presentational. It holds a label, an icon and a base sprite. It lays itself out through `x`, `left`, `right` and `top`, and swaps its base sprite in `drawBase` according to `_pressed`. `isEnabled` is a public field that nothing in the class reads. Yet the summary says "A disabled button ignores taps", and there is no tap handling in the class for that sentence to describe. The button takes no part in input. Whatever makes a tap do something lives somewhere else, and so does any respect for `isEnabled`.

The fix belongs in the button because this is its own job. The UI layer it is built on, the one that provides `UILabel` and `UISprite`, probably delivers touches to a widget's game object as `OnPress(bool)` when a touch goes down or up, and as `OnClick()` when the touch is released over it. Listening to those two messages is enough. The button shows a held look between them, and on the click it raises an event for the owning panel, but only when `isEnabled` is true. That makes the summary true. Every panel also gets the same rule without repeating it.

The held look is the first design question. There is already a `pressed` property, and it is used as a lasting state. The settings panel drives the music and sound toggles with `ToggleMusic.pressed = false` and gives them their own `PressedBaseSprite`. If a touch simply wrote `pressed = true` and then `pressed = false` on release, it would wipe out a toggle that was on. So I keep a separate private `_held` flag for the touch. `drawBase` picks the pressed sprite when either `_pressed` or a held touch asks for it. The `pressed` getter keeps returning `_pressed` alone, so callers reading it see what they see today.

The second question is which sprites are known. `_defaultBaseSprite` and `_pressedBaseSprite` are only filled when a caller sets them. A button that was never given them is still drawn with whatever sprite its prefab carries. If a touch called `drawBase` on such a button, the release would assign a null name to `BaseSprite.spriteName` and blank it. So the held look applies only when both names are non-empty, through a small `showsTouch` check. Without both, a touch changes nothing visible but still counts for the tap. I apply that check only to the held part of the condition in `drawBase`. An explicit `pressed = true` keeps behaving exactly as now, including the case where a caller has set only one of the names.

I considered capturing the prefab's sprite name in `Awake` as the default. That would quietly change what the existing setters do for a button that only ever gets a `PressedBaseSprite`. Today that setter draws the null default, and the change would draw the prefab name instead. That is a different result for current callers, and nothing here asks for it, so I leave it alone.

Touch handling has a few edge cases. A touch that goes down on a disabled button is ignored, so it never shows the held look. The release always clears `_held`, even if `isEnabled` was switched off mid-touch, so a button cannot be left stuck down. A second `OnPress(true)` while already held does nothing. `OnClick` checks `isEnabled` again at release time. A button disabled during the touch therefore raises nothing, which is what "ignores taps" should mean.

Hiding mid-touch is the other case. `Hide` deactivates the game object, and the release message may then never arrive. If that happens, the button would come back from `Show` still drawn held. An `OnDisable` handler that runs the same release path covers this and any other deactivation. I put the release logic in one private `releaseTouch` so that the up message and the disable share it. It returns early when nothing is held, so disabling a button that was never touched does not redraw anything.

For the notification I add a public event carrying the button itself, `System.Action<RGUIButton>`. A panel with several similar buttons, such as the language options built into an array, can then use one handler and tell the buttons apart. I write `System.Action` fully qualified, so the file's imports stay as they are. The event is raised only from `OnClick`, after the `isEnabled` check, and only if someone has subscribed. Nothing else in the class fires it.

`isEnabled` stays a public field with the same name and default. The inspector serializes fields by name, and a panel writes `langButton.isEnabled = true`. Turning it into a property over a renamed backing field would drop values already saved on prefabs. I only give it a doc comment that says what it now governs. I also document `pressed` as the lasting look, separate from a touch.

Here is an example with values. A toggle has `DefaultBaseSprite` "button_small" (the name is only illustrative), `PressedBaseSprite` "button_small_pressed2" and `pressed` false. Today a touch down and up leaves `BaseSprite.spriteName` at "button_small" and nothing is raised. With the new code, the touch down sets `_held`, and since both names are set, `drawBase` shows "button_small_pressed2". The release clears `_held` and shows "button_small" again, and the tap raises the event once. If the same toggle has `pressed` true, it shows "button_small_pressed2" throughout and still shows it after release, because `_pressed` still holds.

A second example is a button whose base sprite comes only from its prefab, with neither name set. Today a tap does nothing. With the new code, `showsTouch` is false, so `drawBase` is never called by the touch and the prefab sprite is untouched. The tap still raises the event when `isEnabled` is true. With `isEnabled` false, neither the look nor the event happens.

Existing callers keep compiling and behaving as before. Setting `top`, `left`, `right` and `width`, calling `Show`, `Hide` and `Pulse`, and reading or writing `text`, `iconName`, `DefaultBaseSprite`, `PressedBaseSprite` and `pressed` all touch code whose results are unchanged while no touch is held. Whether each panel's buttons carry a collider so the UI sends the messages still has to be checked. Without one the button simply stays inert, as it is now.

A test should pin down several things. The held look needs both sprite names, and the release restores the default. A toggle with `pressed` true stays pressed after a touch. A disabled button shows no touch and raises no event. Disabling the button during a touch suppresses the event. Hiding a held button and showing it again leaves it drawn unheld. Finally, a prefab-only button keeps its sprite name through a full touch.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A button of the UI: a base sprite, an icon and a label. Its width is set, or follows its text
 /// plus textPadding; left, right, top and x place that edge, or the centre, by moving the button.
-/// A disabled button ignores taps.
+/// The button takes touches itself: while held it shows its pressed base, and a tap released over
+/// it raises Clicked. A disabled button ignores taps: it shows no touch and raises nothing.
 /// </summary>
 public class RGUIButton : MonoBehaviour
 {
@@ -20,10 +21,19 @@
 
 	public Vector4 textPadding = new Vector4(20f, 10f, 20f, 10f);
 
+	/// <summary>
+	/// Whether the button answers touches. A disabled button shows no touch and raises no Clicked.
+	/// </summary>
 	public bool isEnabled = true;
+
+	/// <summary>
+	/// Raised when the button is tapped while enabled: pressed and released over it.
+	/// </summary>
+	public event System.Action<RGUIButton> Clicked;
 
 	private float _width;
 	private bool _pressed;
+	private bool _held;
 	private string _defaultBaseSprite;
 	private string _pressedBaseSprite;
 
@@ -51,6 +61,10 @@
 		set { _pressedBaseSprite = value; drawBase(); }
 	}
 
+	/// <summary>
+	/// The lasting pressed look, as for a toggle. A touch shows the pressed base only while it is
+	/// held, and leaves this value as it was.
+	/// </summary>
 	public bool pressed
 	{
 		get { return _pressed; }
@@ -101,6 +115,42 @@
 	}
 
 	/// <summary>
+	/// Sent by the UI when a touch goes down on, or comes up from, the button.
+	/// </summary>
+	void OnPress(bool isDown)
+	{
+		if (!isDown)
+		{
+			releaseTouch();
+			return;
+		}
+		if (!isEnabled || _held)
+			return;
+		_held = true;
+		if (showsTouch)
+			drawBase();
+	}
+
+	/// <summary>
+	/// Sent by the UI when a touch is released over the button.
+	/// </summary>
+	void OnClick()
+	{
+		if (!isEnabled)
+			return;
+		if (Clicked != null)
+			Clicked(this);
+	}
+
+	/// <summary>
+	/// A button hidden mid-touch never hears the release, so it lets go here.
+	/// </summary>
+	void OnDisable()
+	{
+		releaseTouch();
+	}
+
+	/// <summary>
 	/// Scales the button to the given size after the delay.
 	/// </summary>
 	public void Pulse(float scale, float delay)
@@ -115,8 +165,27 @@
 		transform.localScale = Vector3.one * scale;
 	}
 
+	/// <summary>
+	/// A touch shows the pressed base only when both base sprites are known, so a button still
+	/// drawn from its prefab keeps its sprite.
+	/// </summary>
+	private bool showsTouch
+	{
+		get { return !string.IsNullOrEmpty(_defaultBaseSprite) && !string.IsNullOrEmpty(_pressedBaseSprite); }
+	}
+
+	private void releaseTouch()
+	{
+		if (!_held)
+			return;
+		_held = false;
+		if (showsTouch)
+			drawBase();
+	}
+
 	private void drawBase()
 	{
-		BaseSprite.spriteName = _pressed ? _pressedBaseSprite : _defaultBaseSprite;
+		bool down = _pressed || (_held && showsTouch);
+		BaseSprite.spriteName = down ? _pressedBaseSprite : _defaultBaseSprite;
 	}
 }
